When a jump log message arrives with a ResultID that is not a valid GUID, reading it back into a connection-opened log entry fails with the runtime's generic GUID error. Nothing says which session was affected or what the bad text was, and some malformed values surface as OverflowException instead of FormatException.

Any malformed ResultID should fail with a FormatException that quotes the offending text and identifies the session by connection, data source, repository and UTC start time, keeping the underlying error attached. A missing or empty ResultID must still mean no result, and valid values must read as they do today.

FromJumpMessageLogInformation builds a LogConnectionOpenedInfo from a message that comes from another instance, and the one field it has to parse is ResultID. Today that happens inside the constructor call: a null or empty string gives null, and everything else goes straight to new Guid(...). The comment above the call admits that a bad value throws, but the exception that comes out belongs entirely to the runtime. It talks about GUID syntax and knows nothing about the log message being read.

That is the weakness. The method holds the connection ID, the data source ID, the repository ID and the start times at the moment of failure, and none of them reach the person reading the error. With several sessions open, "this is not a GUID" leaves no way to tell which session lost its log entry, or what the sender actually put in the field.

There is a second, smaller problem. The Guid constructor is documented to throw either FormatException or OverflowException for bad text. The latter comes up with the hexadecimal brace form when a part is too large for its field. So the existing comment, which mentions only FormatException, is incomplete, and a caller that catches FormatException around this method misses that case.

The tempting alternative is Guid.TryParse with a fallback to null. I don't want that. Null already has a meaning here, namely that the message has no result, and the log writers for two of the data sources branch on whether ResultID has a value. Turning a corrupt ID into null would quietly send a damaged message down the path meant for a legitimate absence. Inventing a fresh GUID would be worse, since the entry would then point at a result that does not exist. Failing is right; failing without context is what needs fixing.

So I keep the Guid constructor, which guarantees that the accepted formats stay exactly the same, and move the parsing into a small private helper, ParseResultID, that takes the whole message. It returns null for null or empty text, as now. Around the constructor it catches only FormatException and OverflowException, through an exception filter, and rethrows a FormatException with the original as InnerException. FormatException is the natural choice because it is the type the present comment promises, so a handler written for that keeps working. The one visible shift in type is that an OverflowException now arrives wrapped, which is the intent.

The text itself goes into a second helper, DescribeInvalidResultID, so that the catch block stays short. It quotes the bad value and then gives the connection ID, data source, repository and UTC start time. I quote the strings because whitespace is a plausible kind of damage: a ResultID of a single space is not empty, fails to parse, and would be invisible in an unquoted message. A null data source or repository simply shows as an empty pair of quotes. I leave the message's Comment, Prompt and Message out, since they are free text and don't help to identify the session.

The start time is nullable, so it needs its own branch: "unknown" when absent, otherwise the sortable "u" format with the invariant culture. That makes the error read the same on every machine, and it is why System.Globalization has to be imported.

Take a message with ResultID "not-a-guid", data source "ds1", repository "repo1" and a start of 09:15 UTC on 5 March 2024. Under the present code the caller gets the runtime's FormatException and nothing about the session. Afterwards it gets a FormatException beginning The ResultID "not-a-guid" in the jump log message is not a valid GUID, followed by the connection ID, "ds1", "repo1" and 2024-03-05 09:15:00Z. Now take "{0x1FFFFFFFF,0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}}", whose first part doesn't fit in 32 bits. Today that escapes as OverflowException; afterwards it is the same described FormatException, with the OverflowException inside.

The parse stays where it is in the sequence, as an argument of the constructor call, so the connection lookup still runs first and a valid message goes through the same steps. The comment above the call and the description at the top need to say what a bad value now does, and the public method deserves a documented exception, because its callers are the ones who have to decide what to do with it.

Tests should pin down that null and "" both give a null ResultID and that a well-formed GUID comes through unchanged. For "not-a-guid" and the oversized hexadecimal value they should check the exception type, that the message contains the bad text and the connection ID, and that InnerException is set. One more case without a start time should check for "unknown", so that building the error never fails itself.

@@ -3,9 +3,11 @@
  * message form. FromJumpMessageLogInformation finds the connection through
  * OpenedConnectionService, copies times, flags and texts, and turns the text ResultID into a Guid.
  * ToJumpMessageLogInformation reverses this and tags the message with JumpLogType.OpenedInfo.
- * ResultID is text on the message side and a nullable Guid here.
+ * ResultID is text on the message side and a nullable Guid here. Text that is not a valid GUID
+ * raises a FormatException that quotes the text and identifies the session it belongs to.
  */
 using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Newtonsoft.Json;
@@ -74,6 +76,12 @@
 
 		#region  Method
 
+		/// <summary>
+		/// Builds the opening data from a jump message. A null message gives null.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The ResultID of the message is neither empty nor a valid GUID.
+		/// </exception>
 		public static LogConnectionOpenedInfo FromJumpMessageLogInformation(JumpMessage.LogInformation logInformation)
 		{
 			if (logInformation == null)
@@ -99,10 +107,10 @@
 				connectionUserName = connection.HostUserName;
 			}
 
-            // A null or empty ResultID becomes a null Guid. Any other text goes to the Guid
-            // constructor, which throws FormatException if the text is not a valid GUID.
+            // A null or empty ResultID becomes a null Guid. ParseResultID throws a FormatException
+            // that identifies the session if any other text is not a valid GUID.
             // CredentialConnectionID is passed as empty.
-            var output = new LogConnectionOpenedInfo(connection, logInformation.DataSourceID, logInformation.RepositoryID, logInformation.Message, connectionUserName, string.IsNullOrEmpty(logInformation.ResultID) ? null : new Guid(logInformation.ResultID), "" )
+            var output = new LogConnectionOpenedInfo(connection, logInformation.DataSourceID, logInformation.RepositoryID, logInformation.Message, connectionUserName, ParseResultID(logInformation), "" )
 				{
 					Comment = logInformation.Comment,
 					EndDateTime = logInformation.EndDateTime,
@@ -131,6 +139,46 @@
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Reads the ResultID text of a jump message. Null or empty text means that the message
+		/// has no result and gives null.
+		/// </summary>
+		private static Guid? ParseResultID(JumpMessage.LogInformation logInformation)
+		{
+			if (string.IsNullOrEmpty(logInformation.ResultID))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new Guid(logInformation.ResultID);
+			}
+			catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+			{
+				// The Guid constructor reports a hexadecimal part that is too large as an
+				// OverflowException. Callers get a FormatException for every malformed text.
+				throw new FormatException(DescribeInvalidResultID(logInformation), exception);
+			}
+		}
+
+		private static string DescribeInvalidResultID(JumpMessage.LogInformation logInformation)
+		{
+			var started = logInformation.StartDateTimeUtc.HasValue
+				? logInformation.StartDateTimeUtc.Value.ToString("u", CultureInfo.InvariantCulture)
+				: "unknown";
+
+			// The texts are quoted so that blank or missing values remain recognizable.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The ResultID \"{0}\" in the jump log message is not a valid GUID. Connection: {1}, data source: \"{2}\", repository: \"{3}\", started (UTC): {4}.",
+				logInformation.ResultID,
+				logInformation.ConnectionID,
+				logInformation.DataSourceID,
+				logInformation.RepositoryID,
+				started);
 		}
 
 		public JumpMessage.LogInformation ToJumpMessageLogInformation()
